The static Engine class is meant to control the SnapshotsFlow designer from code, but today it can only open it. If the designer is already open but minimized or behind other windows, calling RunDesigner again does nothing visible. There is also no way to ask whether the designer is open, or to close it from code. And each time the user closes the window, the old Helper form is left behind without being released. Callers need to bring an open designer to the front, check whether it is open, and close it cleanly, including when the user cancels the close.

RunDesigner keeps one SnapshowsFlowDlg and one Helper in static fields. It builds new ones only when the designer is null or disposed. After that it gives the helper a handle, makes the designer its owner, and calls Show if the designer is not Visible. That is all the class offers. The file-opening overloads and the startExecution overload just call RunDesigner() first and then work on the same designer field.

The first gap is what happens on a repeated call. A minimized form still reports Visible as true, and so does a form buried behind other windows. For either, the check `if (!designer.Visible)` skips Show and the call returns with nothing on screen changed. Take a user who minimized the designer, then triggers a call to RunDesigner(file). The file loads into a window they cannot see. The header comment says repeated calls "bring back the same window", but the code only ever reuses it. I want every RunDesigner call to finish with the designer restored and active. So after the Show check, a Minimized WindowState becomes Normal, and Activate is always called. I restore only from Minimized and leave Maximized alone, so a user who maximized the window keeps that layout.

The second gap is that nothing can end the designer's life from code. The only way the fields get refreshed is the user closing the window. Code that drives the designer, for example a run started with RunDesigner(file, true), cannot close it when done or find out whether it is still there. I am adding an IsDesignerOpen property. It is true only when the designer exists, is not disposed, and is Visible. I am also adding a CloseDesigner method that closes the window and drops both static references.

For CloseDesigner, I could call Dispose on the designer directly. That would skip FormClosing, though, and the designer probably uses that event to ask about unsaved workflow changes. Calling Close respects that. On a shown modeless form, Close disposes the form unless a handler cancels it. So after Close, IsDisposed tells me exactly whether the window went away. If it did not, the user cancelled: I leave both fields untouched and return false, so the same window stays in use. If it did, I dispose the helper if it is still alive, set both fields to null, and return true. When the designer was never created or is already disposed, there is nothing to do, and returning true keeps the method idempotent.

The third point is the Helper leak. When a new designer is built, `helper = new Helper();` simply overwrites the previous helper. That helper is a form with a created handle. Its owner was probably disposed along with it, but that has not been checked, so I do not rely on it. Before building the new designer I dispose the old helper if it is not null and not already disposed. The IsDisposed check makes this safe whichever way the owner's disposal went, and the null check covers the first call and the state right after CloseDesigner.

Existing callers keep their behaviour. Plain calls, RunDesigner(file) and RunDesigner(file, true) still show the window, load the file, and start the run in the same order. The only difference is the extra restore and Activate at the end of RunDesigner(), which the file overloads inherit. The names RunDesigner and Engine stay as they are. The header comment currently says the class is for "opening" the window and promises that calls "bring back" the same window. I am rewording it so it describes the restore-and-activate behaviour and the new query and close.

Two examples. Today, with the designer open and minimized, RunDesigner() leaves WindowState at Minimized and the window stays in the taskbar. Afterwards, WindowState is Normal and the window is activated. Today, a caller wanting to close the designer has no entry point. Afterwards, CloseDesigner() on an open window with no cancelling handler returns true, IsDesignerOpen becomes false, and the next RunDesigner() builds a fresh designer and helper. If the closing is cancelled, it returns false and IsDesignerOpen stays true.

Tests should cover four things. First, minimize, call RunDesigner(), and assert WindowState is Normal. Second, call CloseDesigner and assert IsDesignerOpen is false and a second CloseDesigner returns true. Third, after closing, RunDesigner() yields a new window rather than the disposed one. Fourth, a FormClosing handler that sets Cancel makes CloseDesigner return false and leaves the same window open.

@@ -1,8 +1,9 @@
 /*
- * Static entry point for opening the flow designer window from other code. One designer window and
+ * Static entry point for controlling the flow designer window from other code. One designer window and
  * one Helper form are kept in static fields and reused until the designer is disposed, so repeated
- * calls bring back the same window. The overloads build on each other: opening a file first makes
- * sure the window exists, and starting a run first opens the file.
+ * calls bring back the same window, restored and in front. The overloads build on each other: opening
+ * a file first makes sure the window exists, and starting a run first opens the file. The window can
+ * also be queried and closed from code, which releases both forms.
  */
 namespace DradeDor.Quail
 {
@@ -24,6 +25,9 @@
         {
             if (designer == null || designer.IsDisposed)
             {
+                // the helper of a designer that was closed by the user is no longer needed
+                if (helper != null && !helper.IsDisposed)
+                    helper.Dispose();
                 designer = new SnapshowsFlowDlg();
                 // A new Helper is made with each new designer; just below, reading its Handle
                 // forces its window handle to exist before it is given an owner.
@@ -37,6 +41,10 @@
             helper.Owner = designer;
             if (!designer.Visible)
                 designer.Show();
+            // a window that is already open may be minimized or hidden behind other windows
+            if (designer.WindowState == FormWindowState.Minimized)
+                designer.WindowState = FormWindowState.Normal;
+            designer.Activate();
         }
 
         // Summary:
@@ -63,5 +71,32 @@
             if(startExecution)
                 designer.RunWorkflow();
         }
+
+        // Summary:
+        //        Gets a value indicating whether SnapshotsFlow form is currently open.
+        public static bool IsDesignerOpen
+        {
+            get { return designer != null && !designer.IsDisposed && designer.Visible; }
+        }
+
+        // Summary:
+        //        This method closes SnapshotsFlow form, if it is open, and releases the forms kept by this class.
+        // Returns:
+        //        false if the form refused to close (closing was cancelled), otherwise true
+        public static bool CloseDesigner()
+        {
+            if (designer == null || designer.IsDisposed)
+                return true;
+
+            designer.Close();
+            if (!designer.IsDisposed)
+                return false;   // closing was cancelled, the same window stays in use
+
+            if (helper != null && !helper.IsDisposed)
+                helper.Dispose();
+            helper = null;
+            designer = null;
+            return true;
+        }
     }
 }
